The two-direction connection controller is reached from several threads: the timer, the outgoing connector, the server and the view. Its endings are not exclusive. A timeout and a created connection can both run, and an error that comes while workers shut down can overwrite the recorded error code. A socket that the losing direction reports after a connection has been chosen stays open. If the single selection pass ends without a connection, later reports never start another. Only the first ending should take effect, and late sockets should be closed. Calling Start a second time, or after Stop or any ending, should do nothing.

Today the controller starts a timeout timer, a connector on its own thread and a server, and it reacts to whatever they report through Update or through the timer's handlers. Three methods end the work: ConnectionCreated, ConnectionTimeout and DisconnectRequest. The owner's Stop is a fourth way to shut down. None of them checks whether another ending has already run. Each of the three endings stops the workers, sets its own error code or message, informs observers and detaches the disconnect handler.

The cause of trouble is that these paths come from different threads. The timer raises ConnectionTimeout on its own schedule. The connector reports its socket from its own thread, and that report can lead, inside the same call, through SelectConnection.Do to ConnectionCreated. Nothing orders the two. The timer can fire while a connection is being created, and then observers get both WorkEnded and ClientConnectionCreated with a live Client. The check and set of _isPendingConnection is also a plain read followed by a write. Two reports arriving together can both see it false and both run a selection pass.

Then there is error handling after the end. TwoDirectionConnectionError calls SetErrorCode(Error.Exception) and informs the view unconditionally. When StopWork tears down the connector and the server, a failing socket operation probably surfaces as a ConnectingError message. Suppose the timeout has just recorded ConnectingToServerTimeout and shown ConnectingTimeout, and then a ConnectingError with some text arrives. Under the present lines the error code becomes Exception and the view shows an error after the timeout notice. Under the new lines that message is dropped. The code stays ConnectingToServerTimeout and the view hears nothing more. TimeRemainingToConnectionTimeout can also come through Update, so it gets the same treatment.

The third gap is the losing socket. When the connector reports socket A, the first pass runs and ConnectionCreated hands A to observers. If the server later reports socket B, the present code puts B into _serverConnection and returns. B is never closed, and the peer on that side keeps a connection open that nobody reads. With the new lines, a report that arrives after the work has finished closes B, because it is not the chosen socket. A report of A itself is left open, since it belongs to the Client now.

The fourth gap is the "never cleared" flag. If a SelectConnection pass ends without sending ConnectionCreated, the controller can never try again, because every later report only updates its store. How Do decides is probably up to that class, and it may well find nothing usable on the first report. So the flag should mean "a pass is running" instead of "a pass has ever run". When a pass ends without a connection while the work is still running, the flag is cleared. A report that came in while the pass ran is remembered, and it causes one more pass over both stores at once. Without that memory a report landing during a failed pass would be lost: it would see the flag set, store its socket and leave, and the pass would then clear the flag without looking again.

I am adding a small state machine guarded by one lock: NotStarted, Running, Finished. Every ending first calls a single atomic transition that moves the state to Finished and records the chosen socket, if there is one. Only the caller that wins the transition stops the workers, sets the code and informs anyone. A loser simply returns. In ConnectionCreated the loser also closes its socket, unless it is the socket already chosen, because a connection created after a timeout or disconnect has nowhere to go. This keeps each ending body exactly as it is today, with only a guard in front.

I avoid holding the lock across StopWork and across SelectConnection.Do. StopConnector and the server's stop calls may wait on worker threads, and those threads may be trying to report through Update at that moment, which would need the lock. Holding it there risks a deadlock. Holding it across Do has the same problem, and Do calls back into Update on the same thread anyway. So the lock only covers the reads and writes of the state, the two selection flags and the chosen socket, and all real work happens outside it.

I could have used an interlocked compare-exchange on an int instead of a lock. But the selection logic needs to read and change several fields together: the state, the running-pass flag and the waiting-report flag. A lock keeps that simple and readable in this code's style. A volatile bool alone would not help, because the problem is check-then-act, not visibility.

Start gets the same treatment. Today a second call subscribes the timer handlers again and starts another connector and another server attempt. After Stop or an ending, a call runs all workers again, and if a report has already come in, _isPendingConnection is stuck at true. Now Start only runs from NotStarted. Stop also goes through the transition, so Stop after an ending does nothing, and Start after Stop does nothing. DisconnectRequest before Start still works as today, because NotStarted is not Finished. Reports that somehow arrive before Start are treated as live, which matches the present behaviour.

One window remains, and I accept it. A report can pass the finished check, get stored, and then lose the race to an ending on another thread. That socket then sits in its store as every late socket does today. Closing it reliably would need to read the stores back, and I do not want to rely on their API beyond Set here. The common case, a report well after the ending, is covered.

ConnectionAsClientIsDone and ConnectionAsServerIsDone still store the socket first and then call the handling method, which now takes the reported socket. That way the late-report branch knows what to close. The Update switch itself does not change. Its doc comment, the header comment, the field comments and the comments on Start, Stop, DisconnectRequest, the error handler and ConnectionCreated all need rewording, because each now says something the new lines make false or incomplete.

Inside the selection loop, Do still runs with this controller as an observer for exactly its duration. If Do sends ConnectionCreated, the state becomes Finished on the same thread, the loop sees Finished, and it stops without clearing the running flag. Nothing can start another pass afterwards anyway, since every later report takes the late branch. If Do ends without a connection, the loop either runs again because a report is waiting, or clears the flag so the next report starts a fresh pass.

Tests should pin down several cases. Firing the timeout and then delivering ConnectionCreated gives one WorkEnded, no ClientConnectionCreated, and a closed socket. Delivering ConnectionCreated and then a timeout gives only ClientConnectionCreated. A ConnectingError after a timeout leaves the code at ConnectingToServerTimeout. A server report after the connection was chosen closes that second TcpClient, and a repeated report of the chosen one does not. A second Start does not subscribe the timer handlers twice. A pass that ends without a connection lets the next report start another pass.

@@ -2,10 +2,13 @@
  * Connects two peers by trying both directions at once. Start runs a connection timeout, a
  * Connector dialing out on its own thread and a Server waiting for the peer to dial in. A socket
  * reported by either side is stored in a ClientConnection or a ServerConnection, and the first
- * report starts a single SelectConnection pass over both stores. The ConnectionCreated message
- * then stops all work, wraps the chosen socket in a Client and passes it to observers. A timeout
- * or a user disconnect stops all work and sends WorkEnded instead, and each of these three endings
- * detaches the view's disconnect handler through Dispose.
+ * report starts a SelectConnection pass over both stores. A pass that ends without a connection
+ * lets the next report, or one that arrived during the pass, start another. The ConnectionCreated
+ * message then stops all work, wraps the chosen socket in a Client and passes it to observers. A
+ * timeout or a user disconnect stops all work and sends WorkEnded instead, and each of these three
+ * endings detaches the view's disconnect handler through Dispose. The workers report from their
+ * own threads, so only the first ending takes effect: later endings, errors and time reports are
+ * ignored, and a socket reported after the ending is closed unless it is the chosen one.
  */
 using Downloader.Brain.Model.ClientModel;
 using Downloader.Brain.Model.ConnectionAsClientModel;
@@ -25,10 +28,33 @@
     {
         private ITwoDirectionConnectionView _view;
         /// <summary>
-        /// Set by the first socket report from either side so that SelectConnection runs only once.
-        /// It is never cleared.
+        /// Guards _workState, _isPendingConnection, _isReportWaitingForSelection and
+        /// _chosenTcpClient. The timer, the connector thread, the server and the view can all reach
+        /// this controller, so every change of state is made under this lock. The lock is never held
+        /// while workers are stopped or while SelectConnection runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private enum WorkState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+        private WorkState _workState = WorkState.NotStarted;
+        /// <summary>
+        /// Set while a SelectConnection pass runs so that only one pass runs at a time. It is
+        /// cleared when a pass ends without a connection while the work is still running.
         /// </summary>
         private bool _isPendingConnection = false;
+        /// <summary>
+        /// Set when a socket is reported during a pass, so that another pass runs over both stores
+        /// once the current one ends without a connection.
+        /// </summary>
+        private bool _isReportWaitingForSelection = false;
+        /// <summary>
+        /// The socket handed to observers. A late report of this same socket is not closed.
+        /// </summary>
+        private TcpClient _chosenTcpClient;
         private Server _server;
         private Connector _connector;
         private ConnectionTimeoutChecker _connectionTimeoutChecker;
@@ -66,11 +92,16 @@
         }
 
         /// <summary>
-        /// Handles a user disconnect. All workers are stopped, ConnectingBreak is recorded and
-        /// WorkEnded is sent, then this handler is detached so that a second request does nothing.
+        /// Handles a user disconnect. If no other ending has happened yet, all workers are stopped,
+        /// ConnectingBreak is recorded and WorkEnded is sent, then this handler is detached so that
+        /// a second request does nothing.
         /// </summary>
         private void DisconnectRequest(object sender, EventArgs e)
         {
+            if (!TryFinishWork(null))
+            {
+                return;
+            }
             StopWork();
             SetErrorCode(Error.ConnectingBreak);
             InformObserwers(DownloaderMessage.WorkEnded, null);
@@ -101,10 +132,19 @@
 
         /// <summary>
         /// The timer starts first, then the outgoing attempt on its own thread, then RunServer with
-        /// _server and this controller.
+        /// _server and this controller. Only the first call runs the workers; a later call, or a
+        /// call after Stop or any ending, does nothing.
         /// </summary>
         public void Start()
         {
+            lock (_stateLock)
+            {
+                if (_workState != WorkState.NotStarted)
+                {
+                    return;
+                }
+                _workState = WorkState.Running;
+            }
             RunConnectingTimeoutChecker();
             RunConnector();
             RunServer();
@@ -150,10 +190,14 @@
 
         /// <summary>
         /// Shutdown requested by an owner: the same stop and detach as the other endings, but with
-        /// no error code and no WorkEnded.
+        /// no error code and no WorkEnded. It does nothing once another ending has run.
         /// </summary>
         public void Stop()
         {
+            if (!TryFinishWork(null))
+            {
+                return;
+            }
             StopWork();
             Dispose();
         }
@@ -170,7 +214,9 @@
 
         /// <summary>
         /// objectData is cast according to the message: a TcpClient for socket reports, an int for
-        /// time remaining and a string for errors. Other messages are ignored.
+        /// time remaining and a string for errors. Other messages are ignored. After an ending,
+        /// time remaining and errors are dropped and reported sockets other than the chosen one are
+        /// closed.
         /// </summary>
         public void Update(DownloaderMessage message, object objectData)
         {
@@ -200,49 +246,104 @@
         private void ConnectionAsClientIsDone(TcpClient tcpClient)
         {
             _clientConnection.Set(tcpClient);
-            ClientConnectionHandling();
+            ClientConnectionHandling(tcpClient);
         }
 
         private void ConnectionAsServerIsDone(TcpClient tcpClient)
         {
             _serverConnection.Set(tcpClient);
-            ClientConnectionHandling();
-        }
-
-        /// <summary>
-        /// The first socket from either side starts selection, and later reports only update their
-        /// store. SelectConnection is observed only for the length of Do, so messages it sends
-        /// during Do reach Update.
-        /// </summary>
-        private void ClientConnectionHandling()
-        {
-            if (!_isPendingConnection)
-            {
-                _isPendingConnection = true;
+            ClientConnectionHandling(tcpClient);
+        }
+
+        /// <summary>
+        /// A report while no pass runs starts selection. A report during a pass only updates its
+        /// store and asks for another pass, which runs if the current one ends without a
+        /// connection. A report after the work has finished closes its socket unless it is the
+        /// chosen one.
+        /// </summary>
+        private void ClientConnectionHandling(TcpClient reportedTcpClient)
+        {
+            bool isLateReport;
+            lock (_stateLock)
+            {
+                isLateReport = _workState == WorkState.Finished;
+                if (!isLateReport)
+                {
+                    if (_isPendingConnection)
+                    {
+                        _isReportWaitingForSelection = true;
+                        return;
+                    }
+                    _isPendingConnection = true;
+                }
+            }
+
+            if (isLateReport)
+            {
+                CloseLateSocket(reportedTcpClient);
+                return;
+            }
+
+            RunSelectConnectionPasses();
+        }
+
+        /// <summary>
+        /// SelectConnection is observed only for the length of Do, so messages it sends during Do
+        /// reach Update. Passes repeat while reports arrive during them and no ending has run.
+        /// </summary>
+        private void RunSelectConnectionPasses()
+        {
+            bool selectAgain = true;
+            while (selectAgain)
+            {
                 SelectConnection selectConnection = new SelectConnection(_serverConnection, _clientConnection);
                 selectConnection.AddObserver(this);
                 selectConnection.Do();
                 selectConnection.DeleteObserver(this);
+
+                lock (_stateLock)
+                {
+                    bool isFinished = _workState == WorkState.Finished;
+                    selectAgain = !isFinished && _isReportWaitingForSelection;
+                    _isReportWaitingForSelection = false;
+                    if (!isFinished && !selectAgain)
+                    {
+                        _isPendingConnection = false;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// This only records the error and informs the view. The timer, connector and server keep
-        /// running, and no WorkEnded is sent.
+        /// running, and no WorkEnded is sent. An error that arrives after an ending is ignored, so
+        /// it cannot overwrite the error code that ending recorded.
         /// </summary>
         private void TwoDirectionConnectionError(string errorMessage)
         {
+            if (IsWorkFinished())
+            {
+                return;
+            }
             SetErrorCode(Error.Exception);
             InformView(TwoDirectionConnectionViewMessage.Error, errorMessage);
         }
 
         private void TimeRemainingToConnectionTimeout(int time)
         {
+            if (IsWorkFinished())
+            {
+                return;
+            }
             InformView(TwoDirectionConnectionViewMessage.TimeRemainingToTimeout, time);
         }
 
         private void ConnectionTimeout()
         {
+            if (!TryFinishWork(null))
+            {
+                return;
+            }
             StopWork();
             SetErrorCode(Error.ConnectingToServerTimeout);
             InformView(TwoDirectionConnectionViewMessage.ConnectingTimeout, null);
@@ -252,10 +353,17 @@
 
         /// <summary>
         /// StopWork runs first so that neither direction keeps dialing or listening once a
-        /// connection has been chosen. The chosen TcpClient is then wrapped for observers.
+        /// connection has been chosen. The chosen TcpClient is then wrapped for observers. If
+        /// another ending has already run, the socket is closed instead, unless it was already
+        /// chosen.
         /// </summary>
         private void ConnectionCreated(TcpClient tcpClient)
         {
+            if (!TryFinishWork(tcpClient))
+            {
+                CloseLateSocket(tcpClient);
+                return;
+            }
             StopWork();
             Client client = CreateClientInstance(tcpClient);
             InformView(TwoDirectionConnectionViewMessage.ClientConnect, null);
@@ -270,6 +378,49 @@
             return client;
         }
 
+        /// <summary>
+        /// Moves the work to Finished and records the chosen socket. Returns false if another
+        /// ending got there first, in which case the caller must do nothing more.
+        /// </summary>
+        private bool TryFinishWork(TcpClient chosenTcpClient)
+        {
+            lock (_stateLock)
+            {
+                if (_workState == WorkState.Finished)
+                {
+                    return false;
+                }
+                _workState = WorkState.Finished;
+                _chosenTcpClient = chosenTcpClient;
+                return true;
+            }
+        }
+
+        private bool IsWorkFinished()
+        {
+            lock (_stateLock)
+            {
+                return _workState == WorkState.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket reported after the work has finished, so the losing direction does not
+        /// keep a connection open. The socket handed to observers is left alone.
+        /// </summary>
+        private void CloseLateSocket(TcpClient tcpClient)
+        {
+            TcpClient chosenTcpClient;
+            lock (_stateLock)
+            {
+                chosenTcpClient = _chosenTcpClient;
+            }
+            if (tcpClient != null && !ReferenceEquals(tcpClient, chosenTcpClient))
+            {
+                tcpClient.Close();
+            }
+        }
+
         private void InformView(TwoDirectionConnectionViewMessage viewMessage, object data)
         {
             if (_view != null)
